The farm button can show a harvest that is already gone. When the market closes and reports that nothing is left to harvest, the harvest state is cleared. The next popup to close reads the same spin response again and turns the state back on, so the player is invited to collect crops that do not exist.

Once the market has said whether a harvest is available, that answer should hold for the rest of the current spin response. A harvest announced by a later response, or by the last spin at startup, must still show as it does today.

The harvest state is one boolean, `_canCrop`, and several sources write to it. Startup sets it through `SetButtonEffect(true)`, the market model writes it through its `UpdateCropState` event, the `PopupIsClosed` handler raises it, and the `MarketPopupCloseEvent` handler assigns it. When the flag is true, the button postfix becomes "3", and this takes precedence over the "2" that stands for having enough gems. Every writer is treated alike, and the last one to run wins.

That is wrong because the sources do not carry equally fresh information. The `IS_NEED_EFFECT_MESSAGE` values, read through `EffectTriggerType`, say that a spin announced a harvest at the moment of that spin. The market speaks later, when the player may already have collected the crops. `ResponseProvider.Current` probably keeps returning the same object until the next spin, so the old announcement stays readable long after the market has contradicted it.

Take a response A whose effect values contain true. A popup closes and `_canCrop` becomes true, which is right. The player opens the market, harvests and leaves, and the close event arrives with `CanHarvest` equal to false, so `_canCrop` becomes false. Then any other popup closes while A is still current. The handler finds the same true value in A and sets `_canCrop` to true again, so the postfix returns to "3" with nothing to harvest.

With the new behaviour the first two steps give the same results, but the market's false is stored together with A. When the later popup closes, the handler still finds true in A, sees that the market has already answered for A, and leaves the state at false. If the player has enough gems the postfix is then "2", which is the state the button should show after a harvest.

Now take a next spin that brings a response B, again with a true value. B is a different object from A, so the stored answer does not apply to it. The first popup that closes under B turns the harvest state on and the postfix is "3", exactly as now. If B carries no true value, the handler does nothing and the earlier state stays, which also matches the present rule that a response never clears the flag.

The obvious smaller fix is to drop the check in the `PopupIsClosed` handler, but that check is how a harvest announced during play reaches the button, so removing it would lose real announcements. Letting the handler assign the value from the response instead of only raising it is no better. It would still turn the state back on for A, and it would also clear a harvest whenever a spin without the flag follows.

Another option is a second boolean saying that the market has answered. It would need to be reset at the start of every spin, which means finding a message that reliably marks that moment. Remembering which response was answered needs no reset, because a new response simply fails to match. I compare by reference, since the question is whether this is the same response object and not whether two responses have equal contents.

The comparison does rest on `ResponseProvider.Current` returning one stable object between spins. If the provider built a new object on each read, the match would never succeed and the behaviour would fall back to what it is today, so nothing would get worse. That still has to be checked in the provider before I rely on the fix.

I put the boolean and the remembered response in a small private class, `HarvestState`, instead of adding a second loose field. The two values must change together when the market answers, and the rule that an answered response is ignored belongs next to them. With the setter private, no handler in the component can assign the flag and forget the response. The button code then only reads `IsAvailable`.

Startup needs its own path. The mark set there comes from the last spin and not from the market, so it must not count as an answer. If it did, it would settle whatever response is current at that moment and could hide a later market-independent announcement from it. A plain `Announce` that only turns the state on keeps today's startup result and leaves the remembered response alone.

The model's `UpdateCropState` event should count as a market answer too. It reports crop state while the market is open, and the market may end by starting a bonus game, where a close event might not follow. If only the close event settled the response, a false from the model could still be overturned by the next closing popup. Sharing one method, `AcceptMarketAnswer`, gives both reports the same weight, and the close event still overrides an earlier model report because the latest answer is stored. I leave the button refresh as it is for model reports: they change the state, and the button follows on the next `UpdateBookButton` call.

The order of the two close messages does not matter for the final state. If `PopupIsClosed` comes first, it may raise the state from A, and the market's close event then assigns the real value and settles A. If the close event comes first, A is already settled and `PopupIsClosed` cannot raise it. An answer of true is stored in the same way, so the harvest mark stays on in both orders. The remaining narrow case is a new response arriving while the market is still open: the answer is then stored against that newer response, which I accept because the market speaks last.

Nothing changes for callers. The component is registered with the container by type, one instance per lifetime scope, and its constructor keeps its parameters because the new state is created in a field initializer. The remembered answer therefore lives as long as the component does, and it keeps only a single response reachable at a time. The comments that describe the handlers need new wording, since a true value in a response no longer always raises the state.

A test should drive the handlers with two distinct response objects that both carry a true value. After a market close with `CanHarvest` false under the first, another `PopupIsClosed` must leave the postfix without "3", and the same message under the second response must bring "3" back. It should repeat the first case with the false coming from `UpdateCropState`, cover both orders of the close messages, and confirm that a startup announcement does not stop the current response from announcing a harvest later.

@@ -41,9 +41,10 @@
         private readonly IGameSession _gameSession;
         private Slot185FarmMarketPresenter _presenter;
         /// <summary>
-        /// When true, the button state postfix is "3", whatever the gem count.
-        /// </summary>
-        private bool _canCrop;
+        /// Harvest availability as last announced by a spin or answered by the market. While a
+        /// harvest is available, the button state postfix is "3", whatever the gem count.
+        /// </summary>
+        private readonly HarvestState _harvest = new HarvestState();
 
         public Slot185FarmMarketComponent(
             ISlotMarketRequestHelper requestHelper,
@@ -76,7 +77,9 @@
                 return;
             }
 
-            SetButtonEffect(true);
+            // This comes from the last spin and not from the market, so it must not count as a
+            // market answer.
+            _harvest.Announce();
 
             UpdateBookButton();
         }
@@ -114,9 +117,9 @@
                 new SlotStoreItemsStorage("SLOT_185", _storage),
                 helper,
                 cancellationTokenSource);
-            // The model writes crop state straight into the flag; the button only changes on the
-            // next UpdateBookButton call.
-            monsterBookModel.UpdateCropState += SetButtonEffect;
+            // A crop state from the model counts as a market answer, just like the close event; the
+            // button only changes on the next UpdateBookButton call.
+            monsterBookModel.UpdateCropState += AcceptMarketAnswer;
 
             _presenter = new Slot185FarmMarketPresenter(popup, monsterBookModel);
             // The presenter starts from the spin response in the start-game data and the current
@@ -143,11 +146,11 @@
 
         public override void Handle(PopupIsClosed message)
         {
-            // This check can only set the flag to true; a response without the flag keeps the
-            // earlier value.
+            // A response can only announce a harvest; one without the flag keeps the earlier value.
+            // The announcement is ignored once the market has answered for this same response.
             if (ResponseProvider.Current.GetFeatureValues<bool>(EffectTriggerType).Any(x => x))
             {
-                _canCrop = true;
+                _harvest.AnnounceFrom(ResponseProvider.Current);
             }
 
             base.Handle(message);
@@ -155,9 +158,9 @@
 
         public void Handle(MarketPopupCloseEvent message)
         {
-            // Assigned rather than only set to true, so closing the market can clear the harvest
-            // state.
-            _canCrop = message.CanHarvest;
+            // The market's answer can clear the harvest state as well as set it, and the current
+            // response cannot overturn it afterwards.
+            AcceptMarketAnswer(message.CanHarvest);
             UpdateBookButton();
         }
 
@@ -180,9 +183,13 @@
             _gameSession.AddToCoinsFromSlot((long)win);
         }
 
-        private void SetButtonEffect(bool canCrop)
-        {
-            _canCrop = canCrop;
+        /// <summary>
+        /// Stores what the market says about the harvest and ties it to the current response, so
+        /// that popups closing later under the same response do not bring an old harvest back.
+        /// </summary>
+        private void AcceptMarketAnswer(bool canHarvest)
+        {
+            _harvest.Answer(ResponseProvider.Current, canHarvest);
         }
         
         private string GetFarmButtonStatePostfix()
@@ -194,10 +201,59 @@
             if (RequestHelper.IsEnoughGemsToBuyCard(GemsCount))
                 postfix = "2";
             
-            if (_canCrop)
+            if (_harvest.IsAvailable)
                 postfix = "3";
 
             return postfix;
+        }
+
+        /// <summary>
+        /// Keeps the harvest flag together with the spin response that the market last answered
+        /// for. A spin announces a harvest once; after the market has answered, the announcement in
+        /// that response is out of date.
+        /// </summary>
+        private sealed class HarvestState
+        {
+            /// <summary>
+            /// The response that was current when the market last answered; null before the first
+            /// answer.
+            /// </summary>
+            private SpinResponse _answeredResponse;
+
+            public bool IsAvailable { get; private set; }
+
+            /// <summary>
+            /// Turns the harvest on without tying it to a response; used at startup.
+            /// </summary>
+            public void Announce()
+            {
+                IsAvailable = true;
+            }
+
+            /// <summary>
+            /// Turns the harvest on for a response that announces one, unless the market has
+            /// already answered for that response.
+            /// </summary>
+            public void AnnounceFrom(SpinResponse response)
+            {
+                // Compared by reference: a new spin brings a new object, so the stored answer
+                // expires without a reset.
+                if (ReferenceEquals(response, _answeredResponse))
+                {
+                    return;
+                }
+
+                Announce();
+            }
+
+            /// <summary>
+            /// Takes over the market's answer and remembers the response it was given for.
+            /// </summary>
+            public void Answer(SpinResponse response, bool canHarvest)
+            {
+                _answeredResponse = response;
+                IsAvailable = canHarvest;
+            }
         }
     }
 }
